A pane layout built from a user's saved result type settings takes over whatever sizes were stored, even when a size is zero or negative. The case grid, preview or search criteria area can then come up with no usable extent, and the user has to find and drag a pane that cannot be seen. A size that is not positive should never survive in the layout settings, whether it comes from saved settings or is assigned afterwards. The shared default for that particular size should apply instead. Positive sizes must stay exactly as they are.

LayoutSettings carries five pane sizes: case grid width and height, preview width and height, and search criteria height. Each is a plain auto-property today, so it holds any integer it is given. The constructor that takes an F2UserResultTypeSettings says so in its own summary: it takes the sizes as they are, with no fallback to the defaults for zero values. The type therefore has good defaults at hand, but only uses them when nobody supplies saved settings at all.

That all-or-nothing split is the weakness. A saved settings object can exist without every size in it being meaningful. Zero is what an int holds when nothing has set it, so a stored record that only ever received a preview size would probably carry zeros for the rest. Negative values are less likely, but nothing in these properties stops them, and they make no more sense as a width or height than zero does.

I first ask whether zero could be a deliberate value meaning that a pane is hidden. The program already expresses that differently: the list settings carry PreviewVisible and ShowSearchFields, and the server copies both between its own object and the DTO. Visibility is a flag there, not a size. So I treat a size that is not positive as missing information. I would still check the screens that consume LayoutSettings for any that collapse a pane by assigning zero, since such a screen would see a difference.

The smallest remedy would be to test each value inside the copying constructor. That closes the path from saved settings but leaves the properties open, so a caller that fills the object through an initializer, or a serializer that builds it and then assigns members, could still put a zero back. The rule belongs to the size itself rather than to one way of constructing the object, so I put it in the property setters. Both constructors can then stay as they are, provided they assign through the properties, which is how the five sizes are filled today.

Another option is to correct the value on reading, in the getter, and keep the raw number in the field. I prefer the setter because the object then holds one truth: what it stores is what it returns. A getter that disguises a stored zero would be harder to follow in a debugger, and it would repeat the decision on every read. A third option, throwing on a bad size, would turn a cosmetic problem into a failure to open a list, which is far worse for the user than a pane at its default size.

Each setter pairs its value with its own default from F2UserSettingsDefaultSizes, and a small private helper, SizeOrDefault, makes the decision. The condition is size > 0, so 1 is kept and 0 and -1 are replaced. I deliberately do not introduce a larger minimum. A very narrow pane may be awkward, but it can be something the user dragged on purpose, and choosing a threshold would be inventing a policy that nothing here supports.

Take saved settings with a CaseGridWidth of 0 and a PreviewWidth of 400. Under the present properties the layout reports 0 and 400, and the grid has no width to show. Under the new ones CaseGridWidth reports whatever F2UserSettingsDefaultSizes.CaseGridWidth holds, while PreviewWidth still reports 400. The sizes are judged one by one, so a single missing value does not throw away the others the user did choose.

Take also an existing layout whose PreviewHeight is 300, and assign -5 to it. Today the property returns -5 afterwards. With the new setter it returns the default preview height, not 300. Going back to the previous value would make the result depend on the order of assignments, and a freshly built object would have no sensible previous value to return to. Falling back to the shared default gives the same answer every time, at the cost that a caller may read back a different number from the one it assigned. That is worth stating in the class summary.

The public surface keeps its shape. The five properties have the same names, the same int type, and public getters and setters, so code that reads or assigns them still compiles. A serializer that works on public properties should find the same members, while the new backing fields are private. I expect no change to any serialized form, although I would confirm how this type is persisted, if it is persisted at all.

One consequence deserves attention. If some code loads a layout from saved settings and later writes the sizes back, a stored zero is probably replaced by the default at that point. I consider that acceptable, because the default is what the user has been looking at, and the record then describes the screen truthfully. Nothing here goes looking for bad records to rewrite.

The comments have to follow the behaviour. The summary on the copying constructor currently promises that there is no fallback, which becomes false, so it now says which sizes are kept and which are replaced. The description at the top of the file says LayoutSettings copies five sizes and needs the same qualification. I also give the class a summary that states the rule once, because a setter that may not store what it receives is something a caller should learn before being surprised by it.

A test should build a layout from settings with all five sizes zero and expect each property to equal its own default, which also catches a setter wired to the wrong constant, as long as the defaults differ. A second should mix one zero with positive sizes and check that only the zero changes. A third should assign 1, 0 and -1 directly to each property to pin the boundary. Finally, the parameterless constructor should still yield the five shared defaults, since those now pass through the same setters.

@@ -3,7 +3,8 @@
  * DTO's default constructor picks the Dossiers result type, shows the preview horizontally, sets
  * the case grid vertical and hides search fields. Its copy constructors clone every setting except
  * IsStandard, which only the two-argument form sets. LayoutSettings either takes the shared
- * default sizes or copies five sizes from an F2UserResultTypeSettings.
+ * default sizes or copies five sizes from an F2UserResultTypeSettings. It never keeps a size that
+ * is zero or negative: the shared default for that size takes its place.
  */
 using PrivaVia.Windows;
 using System;
@@ -74,8 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Pane sizes of a list view. Every size is always positive as long as the shared defaults are:
+    /// assigning zero or a negative value stores the default for that size instead, so a property
+    /// can read back differently from what was assigned.
+    /// </summary>
     public class LayoutSettings
     {
+        #region Fields
+
+        private int _caseGridWidth;
+        private int _caseGridHeight;
+        private int _previewWidth;
+        private int _previewHeight;
+        private int _searchCriteriaHeight;
+        #endregion
+
         #region Constructors
 
         public LayoutSettings()
@@ -89,7 +104,8 @@
 
 
         /// <summary>
-        /// Takes the sizes as they are, with no fallback to the defaults for zero values.
+        /// Keeps each positive size as it is. A size that is zero or negative falls back to its own
+        /// default, without affecting the other sizes.
         /// </summary>
         public LayoutSettings(F2UserResultTypeSettings f2UserResultTypeSettings)
         {
@@ -103,15 +119,47 @@
 
         #region Properties
 
-        public int CaseGridWidth { get; set; }
+        public int CaseGridWidth
+        {
+            get { return _caseGridWidth; }
+            set { _caseGridWidth = SizeOrDefault(value, F2UserSettingsDefaultSizes.CaseGridWidth); }
+        }
 
-        public int CaseGridHeight { get; set; }
+        public int CaseGridHeight
+        {
+            get { return _caseGridHeight; }
+            set { _caseGridHeight = SizeOrDefault(value, F2UserSettingsDefaultSizes.CaseGridHeight); }
+        }
 
-        public int PreviewWidth { get; set; }
+        public int PreviewWidth
+        {
+            get { return _previewWidth; }
+            set { _previewWidth = SizeOrDefault(value, F2UserSettingsDefaultSizes.PreviewWidth); }
+        }
 
-        public int PreviewHeight { get; set; }
+        public int PreviewHeight
+        {
+            get { return _previewHeight; }
+            set { _previewHeight = SizeOrDefault(value, F2UserSettingsDefaultSizes.PreviewHeight); }
+        }
 
-        public int SearchCriteriaHeight { get; set; }
+        public int SearchCriteriaHeight
+        {
+            get { return _searchCriteriaHeight; }
+            set { _searchCriteriaHeight = SizeOrDefault(value, F2UserSettingsDefaultSizes.SearchCriteriaHeight); }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A pane is hidden through the list settings, not through its size, so a size that is not
+        /// positive counts as missing.
+        /// </summary>
+        private static int SizeOrDefault(int size, int defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
+        }
         #endregion
     }
 }
